Bounty matches handle ties badly. When time runs out with two or more teams level at the top, play simply stops, and the ranking then puts one of them first in an order nobody defined, so a team can lose a match it drew.

A tied lead at the end of regular time should lead to overtime: play goes on until one team leads alone, for at most 60 seconds. Reaching the points limit should still end play at once. Teams with equal points should share a rank, with the next rank skipped accordingly. A restarted match must start without leftover overtime, and the data sent between peers must stay as it is.

Two pieces of the present code meet badly when teams are level. IsBattleFinished returns true as soon as any entry in m_endConditions reports the end, without looking at the score. RefreshTeamRanks then has to produce an order out of equal numbers, and its own comment admits that the order of tied teams is not defined.

The ranking goes wrong because it hands out positions, not standings. It sorts the scores ascending, carries the team indices along, and gives each slot the rank teamCount - scoreEntryIndex - 1. Every slot has a different number, so two teams can never share one. With points {7, 7} one team gets 0 and the other gets 1, and which is which depends on how Array.Sort happens to leave equal keys. With {7, 7, 3} the third team gets 2 and the two leaders split 0 and 1 in the same arbitrary way.

I want both halves fixed together, because either alone leaves a hole. Overtime without shared ranks still names an arbitrary winner when overtime itself ends level. Shared ranks without overtime are honest, but they make a draw the normal result of a close match, which is a flat ending for a mode built on racing tokens to a zone.

For ranks I define a team's rank as the number of teams with more points. That is standard competition ranking: {3, 7} still gives {1, 0}, while {7, 7, 3} now gives {0, 0, 2}. Whenever all scores differ the results match the sort exactly, so only tied teams, and nobody else, see a different number. The result depends on the points alone, which matters because the header comment says each peer reads the points back on entering Outro and recomputes ranks there.

I could keep the sort and walk the sorted scores, reusing the previous rank when two neighbours are equal. It works, but it needs both scratch arrays and some care about walking from the top. Counting better teams takes a nested loop over a handful of teams, allocates nothing and has no ordering question at all. With it the two scratch buffers and their setup in the constructor lose their purpose, and so does the System import, which only Array.Sort needs.

A tie-break by who reached the total first is another option, but it would need extra information to reach every peer with the points. That means changing the state change data, and I want that layout left alone. Sharing a rank needs nothing new on the wire.

Shared ranks should be safe for whoever reads them. GetEntrantRank works per entrant and reports the team's rank, so team mates already come back with the same number. Code that shows results probably copes with duplicates for that reason, though it still has to be checked that no outro or results screen expects exactly one team at rank 0.

For overtime, the playing state needs to remember that regular time is over. I latch this in m_regularTimeOver the first time any end condition reports the end, and from then on I stop asking the conditions. That way the logic does not rely on a time condition continuing to answer true after it has fired once, which is probably the case but not something this state should lean on. At the same moment m_overtimeRemaining is set to MaxOvertimeSeconds, and later host updates count it down by Time.deltaTime.

The cap is there because nothing guarantees that anybody scores. Two teams that sit on their tokens, or a 0-0 match with idle players, would otherwise never finish. Sixty seconds is a judgement call: long enough for a run at a score zone, short enough not to feel like a second match. A constant in the state is enough for now, since making it a level setting would reach into the loading context.

The decision itself stays in IsBattleFinished, which remains a plain question. UpdateRegularTime does the latching and the countdown, and OnUpdate calls it on the host just before asking. Once regular time is over, play ends if overtime is used up or if IsLeadTied is false. So {7, 3} when time runs out ends on that same update, as it does today. {7, 7} used to end there too; now it goes on, and a deposit of one token making it {8, 7} ends it on the next host update. If nobody scores, the countdown ends it and both teams rank 0.

IsLeadTied works from the points directly and not from the stored ranks, so it cannot be misled by ranks that have not been refreshed yet. It tracks the best score and how many teams hold it. {7, 3, 3} is not tied, because a draw for second place is no reason to keep playing. If a third team catches up in overtime and makes it three level at the top, the lead is still tied and play continues. A flow with a single team can never be tied, so it ends on time.

The points limit keeps its meaning. It is still checked on every host update, in regular time and in overtime alike, and any team at or above it ends the match immediately. Two teams could both cross it between two updates and finish level; that still ends play, because the limit is a hard stop, and the shared rank then reports the draw fairly. The behaviour for a limit of 0 or below, ending on the first host update, also stays.

Restart needs attention, because the overtime state lives in fields. The loop there resets every team's entry, but a playing state that survives the restart would carry over a latched m_regularTimeOver, and the new match would then start out in overtime, or end on its first update if the countdown had run out. So Restart also fetches the playing state and clears it. The null check covers a restart where no such state is available. Everything runs on the host only, so other peers just see play last longer; a clock on screen will probably sit at zero meanwhile, which is acceptable for a first version.

Tests should pin the ranks for {3, 7}, {7, 7}, {7, 7, 3} and {7, 3, 3}, the last giving {0, 1, 1}. For the flow, they should cover a clear lead ending play when time runs out, a tie keeping it going, a single deposit ending overtime, the cap ending it with no score, and the points limit cutting it short. One more case should restart a match during overtime and check that regular time has to run out again before play can end on time. The score zone call from the player flow passes a team ID and a token count as before, so nothing on that side needs to change.

@@ -1,13 +1,14 @@
 /*
  * Runs the bounty game mode on top of the arena level flow. LevelFlowBounty owns one TeamEntry per
  * team and shares it through TeamEntries with its playing state. That state adds token counts to a
- * team's points when a player reaches a score zone. On the host it ends play when the time limit
- * runs out or a team reaches the points limit. The host then moves to Finishing, which writes
+ * team's points when a player reaches a score zone. On the host it ends play when a team reaches
+ * the points limit, or when the time limit runs out with one team alone in the lead. If the lead
+ * is tied at that moment, play goes on into a capped overtime until the tie is broken or the cap
+ * is reached. The host then moves to Finishing, which writes
  * every team's points into the state change data, and on to Outro, whose OnEnter reads them back
  * on each peer and recomputes ranks before the common outro logic runs.
  */
 using UnityEngine;
-using System;
 using Engine.Audio;
 using GameDesign;
 using UnityEngine.Networking;
@@ -50,12 +51,6 @@
         /// that team's ID value is also i.
         /// </summary>
         TeamEntry[] m_teamEntries;
-        /// <summary>
-        /// Scratch arrays sized to the team count and reused by every RefreshTeamRanks call, so
-        /// ranking allocates nothing.
-        /// </summary>
-        int[] m_teamIndicesScratchBuffer;
-        int[] m_teamScoresScratchBuffer;
 
         /// <summary>
         /// Constructor.
@@ -66,8 +61,6 @@
             TeamManager teamManager = TeamManager.Instance();
             int teamCount = teamManager.GetTeamCount();
             m_teamEntries = new TeamEntry[teamCount];
-            m_teamIndicesScratchBuffer = new int[teamCount];
-            m_teamScoresScratchBuffer = new int[teamCount];
             for (int teamIndex = 0; teamIndex < teamCount; ++teamIndex)
             {
                 var team = teamManager.GetTeam(teamIndex);
@@ -77,7 +70,8 @@
         public TeamEntry[] TeamEntries { get { return m_teamEntries; } }
         public override int GetTeamScore(TeamManager.TeamID teamID) { return m_teamEntries[(int)teamID].Points; }
         /// <summary>
-        /// Entrants without a team report rank 0, the same value the leading team gets.
+        /// Entrants report their team's rank, so team mates share one and so do entrants of tied
+        /// teams. Entrants without a team report rank 0, the same value every leading team gets.
         /// </summary>
         public override int GetEntrantRank(GameDesign.GDEntrantObject entrant)
         {
@@ -149,6 +143,13 @@
             {
                 m_teamEntries[teamIndex].Reset();
             }
+
+            // The playing state keeps its overtime progress in fields, so it must be cleared too.
+            var playing = GetState(ELevelFlowState.Playing) as LevelFlowStateBountyPlaying;
+            if (playing != null)
+            {
+                playing.ResetOvertime();
+            }
         }
 
         public override GameDesign.PlayerFlow CreatePlayerFlow(GameDesign.GDPlayerFlowComponent component)
@@ -181,24 +182,49 @@
         }
 
         /// <summary>
-        /// Array.Sort sorts the scores in ascending order and moves the indices with them. Ranks
-        /// are given from the end, so rank 0 is the highest score: points {3, 7} give ranks {1, 0}.
-        /// Array.Sort is not stable, so the order of tied teams is not defined.
+        /// True when two or more teams share the highest points: {7, 7, 3} is tied, {7, 3, 3} is
+        /// not. Reads Points directly, so it does not depend on ranks being up to date.
+        /// </summary>
+        public bool IsLeadTied()
+        {
+            int bestPoints = int.MinValue;
+            int leaderCount = 0;
+            int teamCount = m_teamEntries.Length;
+            for (int teamIndex = 0; teamIndex < teamCount; ++teamIndex)
+            {
+                int points = m_teamEntries[teamIndex].Points;
+                if (points > bestPoints)
+                {
+                    bestPoints = points;
+                    leaderCount = 1;
+                }
+                else if (points == bestPoints)
+                {
+                    ++leaderCount;
+                }
+            }
+            return leaderCount > 1;
+        }
+
+        /// <summary>
+        /// A team's rank is the number of teams with more points, so rank 0 is the highest score
+        /// and tied teams share a rank: points {3, 7} give ranks {1, 0}, {7, 7, 3} give {0, 0, 2}.
+        /// Ranks depend on the points alone, so equal points give equal ranks on every peer.
         /// </summary>
         private void RefreshTeamRanks()
         {
             int teamCount = m_teamEntries.Length;
             for (int teamIndex = 0; teamIndex < teamCount; ++teamIndex)
             {
-                m_teamIndicesScratchBuffer[teamIndex] = teamIndex;
-                m_teamScoresScratchBuffer[teamIndex] = m_teamEntries[teamIndex].Points;
-            }
-
-            Array.Sort(m_teamScoresScratchBuffer, m_teamIndicesScratchBuffer);
-            for (int scoreEntryIndex = 0; scoreEntryIndex < teamCount; scoreEntryIndex++)
-            {
-                int teamIndex = m_teamIndicesScratchBuffer[scoreEntryIndex];
-                m_teamEntries[teamIndex].Rank = teamCount - scoreEntryIndex - 1;
+                int rank = 0;
+                for (int otherIndex = 0; otherIndex < teamCount; ++otherIndex)
+                {
+                    if (m_teamEntries[otherIndex].Points > m_teamEntries[teamIndex].Points)
+                    {
+                        ++rank;
+                    }
+                }
+                m_teamEntries[teamIndex].Rank = rank;
             }
         }
     }
@@ -278,6 +304,17 @@
         protected LevelEndCondition[] m_endConditions;
         protected int m_pointsLimit;
         /// <summary>
+        /// Longest time play goes on after regular time while the lead stays tied.
+        /// </summary>
+        private const float MaxOvertimeSeconds = 60.0f;
+        /// <summary>
+        /// Set on the host once an end condition has reported the end; the conditions are not
+        /// asked again after that. The remaining overtime only has meaning while this is set.
+        /// </summary>
+        private bool m_regularTimeOver;
+        private float m_overtimeRemaining;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="levelFlow">
@@ -316,28 +353,63 @@
 
         public override void OnUpdate()
         {
-            // Only the host checks the end conditions and requests Finishing.
-            if (IsHost && IsBattleFinished())
+            // Only the host checks the end conditions, runs overtime and requests Finishing.
+            if (!IsHost)
+            {
+                return;
+            }
+
+            UpdateRegularTime();
+            if (IsBattleFinished())
             {
                 m_levelFlow.RequestStateChange(ELevelFlowState.Finishing);
             }
         }
 
         /// <summary>
-        /// True when any end condition reports the end or any team's points reach the limit.
+        /// Puts the state back into regular time, for a match that starts again.
+        /// </summary>
+        public void ResetOvertime()
+        {
+            m_regularTimeOver = false;
+            m_overtimeRemaining = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends regular time when any end condition reports the end, then counts overtime down on
+        /// each later update.
+        /// </summary>
+        private void UpdateRegularTime()
+        {
+            if (m_regularTimeOver)
+            {
+                m_overtimeRemaining -= Time.deltaTime;
+                return;
+            }
+
+            int conditionCount = m_endConditions.Length;
+            for (int i = 0; i < conditionCount; ++i)
+            {
+                if (m_endConditions[i].CheckRaceEndCondition())
+                {
+                    m_regularTimeOver = true;
+                    m_overtimeRemaining = MaxOvertimeSeconds;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any team's points reach the limit, or when regular time is over and either one
+        /// team leads alone or overtime is used up.
         /// Example: limit 10 with points {7, 10} ends play. A limit of 0 or below ends it on the
         /// first host update, since points start at 0.
         /// </summary>
         private bool IsBattleFinished()
         {
-            // Check win conditions
-            int conditionCount = m_endConditions.Length;
-            for (int i = 0; i < conditionCount; ++i)
-            {
-                if (m_endConditions[i].CheckRaceEndCondition())
-                {
-                    return true;
-                }
+            if (m_regularTimeOver && (m_overtimeRemaining <= 0.0f || !m_bountyFlow.IsLeadTied()))
+            {
+                return true;
             }
 
             var teamCount = m_bountyFlow.TeamEntries.Length;
